The Combat page decides whether to rebuild its food, potion and preset lists by comparing one long piece of text, joined from item ids, preset ids and identity hash codes of the two starred lists. That text is hard to read, and a hash code only suggests that two lists are the same object. The decision should compare the actual lists, ids and presets directly, so it says what it means and cannot mistake one list for another. The lists must still be kept when nothing changes and rebuilt for the same reasons as today.

The present check builds a string called `shown` from eight parts: `RuntimeHelpers.GetHashCode` of `eat` and of `drink`, the contents of both, the offered foods and potions, the active preset's id and the ids of all presets. If that string equals `_loadoutShown`, nothing is rebuilt. The intent is sound, because the child view models should survive a refresh that changes nothing. The weak part is the form: eight separate questions are flattened into text, and the reader has to work back from the text to the questions.

The two hash codes are the real oddity. They are there because the items hold the list objects and change them in place, so another list with equal contents still has to cause a rebuild. That is a question of reference identity, but an identity hash is not unique. Should two different lists share a hash while ids and contents also match, the page would keep items that write their stars into a list the player has moved away from. It is very unlikely, yet `ReferenceEquals` asks the question exactly and needs no explanation.

Joining with commas has a smaller flaw of the same sort. One id `a,b` and two ids `a` and `b` both come out as `a,b`, so the string cannot tell them apart. Real item ids probably contain no commas, so I don't expect this to happen, but comparing the sequences element by element removes the assumption altogether.

I want a small private type that holds what the lists were built from and can say whether it matches an earlier instance. A record looks tempting, but its generated equality would compare the list members by reference only, which is wrong for the offered foods and potions: those come from `ToList()` and are new objects on every pass. A plain sealed class with a `Matches` method keeps each comparison explicit: references for `eat` and `drink`, sequences for the ids. The overflow key stays a string, since the file's opening comment describes it as joined from contents and no identity question comes with it.

The trap is in-place mutation. Suppose `eat` holds `bread` and the player stars `stew`. Today the contents part of the string goes from `bread` to `bread,stew`, the strings differ and the lists are rebuilt. If the new type kept only the reference, both sides would point at the same list, which now holds two ids, and the comparison would find no change. So it also copies the ids at construction: the earlier instance still has one id, the new one has two, `SequenceEqual` returns false and the rebuild happens. The preset collection is copied for the same reason, as a preset added to it would otherwise appear on both sides.

For the opposite case, take two distinct lists that each contain only `bread`, under the same preset id. Today the strings differ only through the hash codes, say 41 against 97. Under the new check `ReferenceEquals` is false whatever the hashes are, so the items are rebuilt around the list now in use. When the same two lists come back with equal ids, foods, potions and presets, every comparison holds and the method returns early, as it does now.

Presets are still compared by id, both the active one and the whole sequence in order. Names stay out of it, as they are out of the string today, so renaming a preset does not by itself trigger a rebuild. The first refresh still builds, because `_loadoutShown` starts as null and `Matches` answers false for null. The `System.Runtime.CompilerServices` import goes with the hash calls, and the opening comment and the field's summary need new wording, since both speak of a key.

No public member changes, so the main window and the tests that create a `CombatViewModel` and drive its style options keep working. A test worth having would check that `Foods` is the same instance after a refresh that changes nothing, and a new one after an item is starred. A second should replace the starred list with an equal copy and confirm that starring afterwards reaches the new list.

@@ -3,11 +3,10 @@
  * once, then rewriting their state from the player on each Refresh. Loadout actions change the
  * Player or a game service, then go through Changed, which records the loadout before refreshing.
  * The prayer toggle is the exception and refreshes directly. The food, potion, preset and overflow
- * lists are rebuilt only when a key joined from their contents differs from the last one built, so
+ * lists are rebuilt only when what they are made from differs from what was last built, so
  * their child view models survive ticks that change nothing.
  */
 using System.Collections.ObjectModel;
-using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Solretec.Core.Combat;
@@ -35,10 +34,10 @@
 
     private readonly GameService _game;
     /// <summary>
-    /// Key of the last food, potion and preset lists built; null at start, so the first Refresh
-    /// always builds them.
-    /// </summary>
-    private string? _loadoutShown;
+    /// What the last food, potion and preset lists were built from; null at start, so the first
+    /// Refresh always builds them.
+    /// </summary>
+    private LoadoutSource? _loadoutShown;
     /// <summary>
     /// Null at start, so even an empty overflow gets its first build, since the empty join is not
     /// null.
@@ -290,12 +289,9 @@
         // Foods are consumables that heal; both lists keep only items that are starred or held.
         var foods = ContentDatabase.Consumables.Where(c => c.HealAmount > 0).Select(c => c.ItemId).Where(id => Offered(id, eat)).ToList();
         var potions = ContentDatabase.PotionEffects.Select(p => p.ItemId).Where(id => Offered(id, drink)).ToList();
-        // The identity hashes of eat and drink are in the key because the items hold those list
-        // objects, so switching to another list with equal contents still rebuilds.
-        var shown = string.Join("|", RuntimeHelpers.GetHashCode(eat), RuntimeHelpers.GetHashCode(drink), string.Join(",", eat), string.Join(",", drink),
-            string.Join(",", foods), string.Join(",", potions), preset?.Id, string.Join(",", autoEat.Presets.Select(p => p.Id)));
-        if (shown == _loadoutShown) return;
-        _loadoutShown = shown;
+        var source = new LoadoutSource(eat, drink, foods, potions, preset, autoEat.Presets);
+        if (source.Matches(_loadoutShown)) return;
+        _loadoutShown = source;
 
         // Each item changes eat or drink in place and calls Changed; a food can only be starred
         // for auto-eat, a potion only for auto-potion.
@@ -328,4 +324,32 @@
         PlayerCombatStyle.DefensiveMelee => "Defensive",
         _ => style.ToString(),
     };
+
+    /// <summary>
+    /// What the food, potion and preset lists are built from. The starred lists are compared by reference as well as
+    /// by contents, because the items hold those list objects: another list with equal contents still rebuilds.
+    /// </summary>
+    private sealed class LoadoutSource(List<string> eat, List<string> drink, List<string> foods, List<string> potions,
+        AutoEatPreset? active, IEnumerable<AutoEatPreset> presets)
+    {
+        private readonly List<string> _eat = eat;
+        private readonly List<string> _drink = drink;
+        // Copies, because starring an item changes the two lists above in place.
+        private readonly List<string> _eatIds = [.. eat];
+        private readonly List<string> _drinkIds = [.. drink];
+        private readonly List<string> _foods = foods;
+        private readonly List<string> _potions = potions;
+        private readonly AutoEatPreset? _active = active;
+        private readonly List<AutoEatPreset> _presets = [.. presets];
+
+        public bool Matches(LoadoutSource? other) => other is not null
+            && ReferenceEquals(_eat, other._eat)
+            && ReferenceEquals(_drink, other._drink)
+            && _eatIds.SequenceEqual(other._eatIds)
+            && _drinkIds.SequenceEqual(other._drinkIds)
+            && _foods.SequenceEqual(other._foods)
+            && _potions.SequenceEqual(other._potions)
+            && _active?.Id == other._active?.Id
+            && _presets.Select(p => p.Id).SequenceEqual(other._presets.Select(p => p.Id));
+    }
 }
